When the ball hits a vertical line, the sideways push-off speeds are fixed in code. That is 0.6 for a plain ball and 0.3 for a launched or acting ball. Level designers cannot make one wall springier or softer than another. Each line object should let these speeds be set in the inspector, and untouched lines should behave exactly as they do now.

When the line is vertical, `OnCollisionEnter2D` checks which side the ball came from. It sets `BounceBallNew.currentVeclocity.x` to a literal and then moves the ball out of the line. On the left side the value is -0.3f if the ball state is one of the launch or action states, and -0.6f otherwise. The right side mirrors this with 0.3f and 0.6f. All four values are literals in two separate branches, so every line in every stage pushes the ball off identically. The only way to vary a wall is to change code.

The natural fix for a MonoBehaviour is two public float fields, `sideBounceSpeed` and `launchedSideBounceSpeed`. Unity serializes them per instance, so a designer can tune each line prefab or placed object. Their initializers are 0.6f and 0.3f, so existing lines keep today's values. I keep the direction in code by negating on the left side. The fields therefore hold magnitudes, and a designer cannot flip a wall's direction by mistake. Folding the two duplicated state checks into a helper is possible. I leave them as they are, to keep the change focused on the option.

The comment that states "0.3 instead of 0.6" becomes misleading once the numbers are configurable. I rewrite it to name the fields and their defaults. Everything else stays as it is: the horizontal-line bounce, the push-out position using `transform.parent.localPosition.x` and `ballSize`, and the DEAD path for non-zero colors. A negative value typed into the inspector would reverse the push. I treat that as the designer's choice rather than clamping it. A test should pin down that default-valued lines still give ±0.6 and ±0.3, and that a changed field is used with the correct sign on each side.

For example, a plain ball in state None hits the left side of a line. Today it gets x = -0.6. With defaults it still gets -0.6, and with `sideBounceSpeed` set to 1.2 it gets -1.2. An `ActionRight` ball hitting the right side gets 0.3 today and with defaults. With `launchedSideBounceSpeed` set to 0.5 it gets 0.5.

@@ -7,6 +7,14 @@
     private UISprite sprite;
     private BoxCollider2D objCollider;
     private int colorType;
+
+    /// <summary> 세로 선에 부딪힌 일반 공을 밀어내는 가로 속도
+    /// </summary>
+    public float sideBounceSpeed = 0.6f;
+
+    /// <summary> 발사/액션 중인 공을 세로 선에서 밀어내는 가로 속도
+    /// </summary>
+    public float launchedSideBounceSpeed = 0.3f;
 
     /// <summary> 유니티 라이프 사이클
     /// 
@@ -71,18 +79,18 @@
                     if (collision.transform.position.x <= transform.position.x)
                     {
                         MgrGamePlay.Instance.setBallTouchState(GAME_PLAY_BALL_TOUCH_STATE.None);
-                        // A launched or acting ball is pushed off at half the sideways speed of a
-                        // plain ball, 0.3 instead of 0.6.
+                        // A launched or acting ball is pushed off at launchedSideBounceSpeed, a plain
+                        // ball at sideBounceSpeed (0.3 and 0.6 by default). The sign sets the side.
                         if (MgrGamePlay.Instance.getBallState() == GAME_PLAY_BALL_STATE.HorizontalLaunchFlighting
                             || MgrGamePlay.Instance.getBallState() == GAME_PLAY_BALL_STATE.PickLaunchFlighting
                            || MgrGamePlay.Instance.getBallState() == GAME_PLAY_BALL_STATE.ActionLeft
                            || MgrGamePlay.Instance.getBallState() == GAME_PLAY_BALL_STATE.ActionRight)
                         {
-                            BounceBallNew.currentVeclocity.x = -0.3f;
+                            BounceBallNew.currentVeclocity.x = -launchedSideBounceSpeed;
                         }
                         else
                         {
-                            BounceBallNew.currentVeclocity.x = -0.6f;
+                            BounceBallNew.currentVeclocity.x = -sideBounceSpeed;
                         }
                         MgrGamePlay.Instance.setBallState(GAME_PLAY_BALL_STATE.None);
                         // The ball is moved out of the line so it is not still overlapping next
@@ -98,11 +106,11 @@
                             || MgrGamePlay.Instance.getBallState() == GAME_PLAY_BALL_STATE.ActionLeft
                             || MgrGamePlay.Instance.getBallState() == GAME_PLAY_BALL_STATE.ActionRight)
                         {
-                            BounceBallNew.currentVeclocity.x = 0.3f;
+                            BounceBallNew.currentVeclocity.x = launchedSideBounceSpeed;
                         }
                         else
                         {
-                            BounceBallNew.currentVeclocity.x = 0.6f;
+                            BounceBallNew.currentVeclocity.x = sideBounceSpeed;
                         }
                         MgrGamePlay.Instance.setBallState(GAME_PLAY_BALL_STATE.None);
                         collision.transform.localPosition = new Vector3(transform.parent.localPosition.x + 4f + MgrGamePlay.Instance.ballSize / 2, collision.transform.localPosition.y, 0);
